The adapter can only merge one node per call. Anyone who needs to bring a run of nodes across has to write the loop, collect the copies and keep them matched to their originals. We want the adapter to take a whole sequence of source nodes in one call and return the copies in the same order, one for each node. All of them should go through the adapter's existing import context and object map. The sequence has to be read completely before the first node is imported, so that an observer can safely change the underlying collection. Single-node merging must behave exactly as it does now.

NodeImporterAdapter implements INodeMerger, and its Merge passes one node, the import-as-new flag and the observer to ImportNodeCore and returns the result. The importer is the readonly field mNodeImporter, created once per adapter, so the context and the object map already survive from one call to the next. The state needed to import several related nodes is therefore in place, but there is no operation that takes several nodes. Each caller has to write the loop, create the result list and keep the order right.

I want that loop to live in the adapter, as an internal method named MergeAll that takes an IEnumerable<Node>, the flag and the observer, and returns an IList<Node>. It calls mNodeImporter.ImportNodeCore with the same three arguments that Merge uses, so each node is treated as it would be in a separate Merge call. It must not build a new importer for each batch. That would give the batch its own context, and links between a node in this batch and one merged earlier could be lost, which is probably the reason the importer is created only once.

One alternative is to add the method to INodeMerger itself. Any other class that implements the interface would then have to change too, and whether such classes exist still has to be checked. Keeping the method on the adapter avoids that. It is also convenient for the code that creates adapters today, because it holds them in variables of type NodeImporterAdapter and can call an internal method directly. Those constructor calls compile as before, since no constructor changes.

The other alternative is an iterator that imports each node as the caller asks for it. I reject it because importing has side effects: the observer is passed along, and the shared object map is probably updated. With deferred execution nothing would happen until somebody enumerated the result, and enumerating it twice would import every node twice. A filled list makes the moment of import plain and gives the caller a count and an index.

The input needs similar care. The observer is handed to ImportNodeCore and may insert a copy into a document, and the sequence may be a live collection over that document. Suppose the sequence is a List<Node> holding A and B, and the observer appends to that list for every imported node. A plain foreach over the list would import A and then throw an InvalidOperationException when it moved on. MergeAll first copies the sequence into its own list, so it imports A and B, returns two results, and leaves the appended nodes alone.

In the ordinary case, a caller with nodes A, B and C makes three Merge calls today and stores three results. With MergeAll, one call returns a list of three, where index 0 belongs to A, index 1 to B and index 2 to C. An empty sequence gives an empty list. A null sequence fails with the ArgumentNullException of the List<Node> constructor before anything is imported, which is clear enough without a check of my own. If ImportNodeCore throws on C, the exception reaches the caller and the copies of A and B are not returned, so a caller who needs partial results should keep using Merge. A sequence that names both a node and its descendant gets a separate result for each, and the method's remarks should say so.

The file comment, the class summary and the comment on mNodeImporter all speak of single nodes or of Merge alone, so they need to cover the new method, and the file needs System.Collections.Generic. A test should pin down that the result has the same count and order as the input, and that an observer which grows the source list neither breaks the call nor adds results. It should also compare MergeAll with consecutive Merge calls on a second adapter built with the same arguments, including two nodes that refer to the same style or list.

@@ -3,18 +3,20 @@
  * destination document. The two internal constructors either default the format mode to
  * UseDestinationStyles or leave the object map null. Both funnel into one private constructor,
  * which builds the ImportContext handed to the importer. Merge forwards only the node, the
- * import-as-new flag and the observer.
+ * import-as-new flag and the observer. MergeAll does the same for each node of a sequence and
+ * returns the results in the order of that sequence.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 /// <summary>
-/// Used for importing a node from one document into another.
+/// Used for importing a single node or a sequence of nodes from one document into another.
 /// </summary>
 internal sealed class NodeImporterAdapter : INodeMerger
 {
     /// <summary>
-    /// Created once per adapter, so every Merge call reuses the same context and the same object
-    /// map.
+    /// Created once per adapter, so all Merge and MergeAll calls reuse the same context and the
+    /// same object map.
     /// </summary>
     readonly NodeImporter mNodeImporter;
 
@@ -61,4 +63,31 @@
         // observer.
         return mNodeImporter.ImportNodeCore(node, isImportAsNew, observer);
     }
+
+    /// <summary>
+    /// Merges several nodes of the source document one after another, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// All nodes go through the importer of this adapter, so they share its context with each other
+    /// and with the nodes merged by other calls. Each node is imported on its own: a sequence that
+    /// holds both a node and its descendant gives a separate result for each of them.
+    /// </remarks>
+    /// <param name="nodes">The nodes to import.</param>
+    /// <param name="isImportAsNew">The import-as-new flag, applied to every node.</param>
+    /// <param name="observer">The observer passed on with every node.</param>
+    /// <returns>One imported node per source node, in the order of the source nodes.</returns>
+    internal IList<Node> MergeAll(IEnumerable<Node> nodes, bool isImportAsNew, INodeObserver observer)
+    {
+        // The observer may change the collection behind the sequence, so the sequence is read to
+        // the end before the first node is imported.
+        var sourceNodes = new List<Node>(nodes);
+
+        var importedNodes = new List<Node>(sourceNodes.Count);
+        foreach (Node sourceNode in sourceNodes)
+        {
+            importedNodes.Add(mNodeImporter.ImportNodeCore(sourceNode, isImportAsNew, observer));
+        }
+
+        return importedNodes;
+    }
 }
